The debug mode test only covers a brand new save. Nothing checks that a debug session on a save past the first run also keeps the tutorial page away, nor that the page still appears once when that save is next played normally. Cover this, so debugging cannot silently cost a player the page.

The existing debug check starts from no save at all with Start(null, true), calls TutorialFlag 5, and asserts that no TutorialObject exists and that TutorialFlags[5] is false. That pins one session only. It never goes back to a normal start, so it says nothing about what the player meets afterwards. The cause sits in the Field helper: it prepares a save with TryNum 1 and a chosen TutorialEnd, but always reopens it with Start(first.SaveDir), which leaves debug at its default of false. No test can ask for a prepared save in debug mode.

Start already takes an optional debug argument, so I let Field take one too and pass it to the second start only. The first start just builds the save and stays normal. With the default of false, Field(true) and Field(false) still reopen the save exactly as they do today, while Field(true, true) reopens it in debug mode. I could write the save setup out again inside the new test, but that would repeat the helper for the sake of one argument.

The new case uses a save with the tutorial done, because with it undone the tutorial stage probably starts by itself and would blur the result. In the debug session, TutorialFlag 5 should leave no TutorialObject and TutorialFlags[5] false. I save explicitly before restarting, so that a flag wrongly set in debug mode would have its chance to reach the save. Then the same directory starts without debug, and the same call should show "Text: The map".

I close the page with E before asserting that the flag is true, since I do not want the test to depend on whether the flag is set on showing or on closing. The fresh-save test stays as it is, because a save with no first run behind it is a separate starting point worth keeping.

@@ -7,14 +7,15 @@
 	// Dialogues, journals and collections, the tutorial, unlocks.
 	public class DialogueTests
 	{
-		// The Field scene on a save that has seen the first run: TryNum 1, and the tutorial done or not.
-		static Play Field(bool tutorialDone)
+		// The Field scene on a save that has seen the first run: TryNum 1, and the tutorial done or not. With debug, that
+		// save is opened in debug mode; it is always made in a normal start.
+		static Play Field(bool tutorialDone, bool debug = false)
 		{
 			Play first = Start(null);
 			SaveManager.NowData.TryNum = 1;
 			SaveManager.NowData.TutorialEnd = tutorialDone;
 			SaveManager.savemanager.Save();
-			return Start(first.SaveDir);
+			return Start(first.SaveDir, debug);
 		}
 
 		static Play Start(string saveDir, bool debug = false)
@@ -139,5 +140,22 @@
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<TutorialObject>());
 			Assert.False(SaveManager.NowData.TutorialFlags[5]);
 		}
+
+		// Debug mode does not use the page up: the next normal start of the same save still shows it.
+		[Fact]
+		public void DebugModeLeavesTutorialPageForNormalStart()
+		{
+			Play play = Field(true, true);
+			play.Run("wait 1", "call TutorialSystem.TutorialFlag 5", "wait 0.5");
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<TutorialObject>());
+			Assert.False(SaveManager.NowData.TutorialFlags[5]);
+			SaveManager.savemanager.Save();
+
+			play = Start(play.SaveDir);
+			play.Run("wait 1", "call TutorialSystem.TutorialFlag 5", "wait 0.5");
+			Assert.Contains("Text: The map", play.Run("show TutorialObject"));
+			play.Run("key E", "wait 1");
+			Assert.True(SaveManager.NowData.TutorialFlags[5]);
+		}
 	}
 }
